The camera's smoothing is tuned per frame, so it behaves differently on every machine. The follow, the pans to moveToPos, the background colour fade and the zoom to fov all close a fixed fraction of the gap each frame. They are slow at 30 fps and snappy at 144 fps. The zoom also stops short of the requested fov. Screen shake is written straight into the camera position, so it builds up into drift, especially on a locked axis. Smoothing should feel the same at any frame rate, zoom should settle on fov exactly, and shake should leave no trace once it stops.

Right now `Update` runs four smoothing steps, and each one uses a constant lerp factor per frame. The background colour closes 0.1 of the gap to `targetColor`. The field of view closes 0.1 of the gap to `fov`. A pan to `moveToPos` closes 0.2. The player follow closes 0.15 towards the clamped target. The comment above the colour lerp already admits that the fade speed depends on frame rate. The same is true of the other three. On a 30 fps device the camera trails the player noticeably. On a high-refresh display it is almost rigid.

Here are the numbers for the follow. After 0.1 seconds at 60 fps there have been six frames, so 0.85^6 ≈ 0.377 of the gap remains. At 30 fps there have been three frames, so 0.85^3 ≈ 0.614 remains. That is the same wall-clock time with very different results. What I want is for the same fraction of the gap to close per second, whatever the frame time.

The usual way to do this is to treat the existing constant as a per-frame factor tuned at a reference rate, and convert it with 1 - (1 - k)^(deltaTime × rate). At the reference rate the exponent is 1, so the factor is exactly the old constant. With 60 as the reference, someone on a 60 fps machine sees no change at all. At 30 fps the exponent is 2 and the follow factor becomes 1 - 0.85² = 0.2775. Two such frames leave 0.85^4 of the gap, exactly what four frames at 60 fps leave. I put this in one small helper, `Damp`, and route all four lerps through it, so no call site repeats the formula.

I considered multiplying the constants by `Time.deltaTime` times some speed instead. That is only linear and goes wrong for large steps. A long hitch would push the factor past 1, and `Lerp` would clamp it, jumping straight to the target. The exponential form stays inside 0..1 for any non-negative deltaTime. It also gives 0 when deltaTime is 0, so a paused game leaves the camera where it is instead of creeping on. I make the reference rate a public field so a designer can retune it. If it is set to zero or below, the helper returns the raw per-frame constant, which is the old behaviour.

The zoom test has its own flaw. `Mathf.RoundToInt(fov * 100) / 100` is integer division, so it compares only the whole-number parts of the two values. Take fov set to 30 with fieldOfView starting at 60. The gap shrinks by a factor of 0.9 per frame. After 32 frames the gap is about 1.03, fieldOfView is about 31.03, the rounded value is 3103 / 100 = 31, and the lerp continues. After 33 frames the gap is about 0.93, the rounded value is 3093 / 100 = 30, and the lerp stops for good at roughly 30.93. I replace the check with a plain tolerance of 0.01 on the absolute difference. Inside that band the field of view is set to `fov` exactly. Outside it, the damped lerp runs. A caller that sets fov to 30 then really ends at 30 instead of somewhere below 31.

Shake is the other problem, and it is worse than a feel issue. The shake step adds a random amount in ±0.25 on each axis and writes the result into `transform.position`. The next frame starts from that shaken position. On free axes, 85% of each offset carries into the next follow step, so the shake is smeared and biased. On a locked axis it is a real bug. `oldPos` is captured from the shaken position, and the lock writes that value back. The next shake then adds to it. Each frame therefore adds a fresh uniform offset to the locked coordinate, which is a random walk. A uniform draw on ±0.25 has variance 0.25²/3 ≈ 0.021. After 100 frames of an earthquake the locked x has a standard deviation of about 1.44 units. When `cameraShake` goes back to false, the lock keeps that displacement forever.

The fix is to keep the shake as a separate offset the camera owns. At the very start of `Update` I subtract last frame's offset from `transform.position` and clear it. Everything after that works on the unshaken position: the colour and zoom, the player lock, auto-scroll, the pan test and lerp, the lock capture and the follow. At the end, if `cameraShake` is on, I draw a new offset, store it and add it to the position. The visual amplitude is unchanged, at most 0.25 per axis. In the locked-axis case the coordinate returns to its true value every frame before the new offset, so a lock at x = 10 stays at 10 plus at most 0.25 and snaps back to 10 when shaking stops. The old code forced z to -10 in this step. The offset's z is 0 and the follow has just set z to -10, so z is still -10.

The early returns need checking. Auto-scroll returns before the shake step, and so does an unfinished pan and `lockToPlayer`. In each of those cases the old code never shook either. Because the previous offset is removed before any of them run, none of them starts from a shaken position or leaves one behind. Auto-scroll already scales by `Time.deltaTime`, so it needs no damping and stays as it is.

If the component is disabled while the camera is shaken, the stored offset would otherwise stay baked into the transform. So `OnDisable` takes the offset back out and clears it. This also covers the duplicate instance that destroys its own GameObject in `Start`. Its offset is zero, so the subtraction does nothing.

The public surface stays compatible. `cameraShake` remains a plain bool that `Earthquake` toggles and the tests read back directly. `fov`, `max_x` and the other bounds keep their names and defaults, and `instance` is untouched. The new reference-rate field has a default that reproduces the old tuning at 60 fps. I update the colour-fade comment, which is now false, and the shake comment, which needs to describe the offset.

For tests, I would pin down a few cases. With a fixed deltaTime of 1/60, one follow step should move the camera by exactly 0.15 of the gap. Two steps at 1/30 should land where four steps at 1/60 do. After setting `fov` to 30 and running enough frames, fieldOfView should equal 30 rather than about 30.93. Finally, with `lockX` on and `cameraShake` toggled on for many frames and then off, x should return to its starting value.

@@ -24,6 +24,11 @@
     [HideInInspector] public bool autoScroll;
     [HideInInspector] public Vector2 autoScrollTarget;
     [HideInInspector] public Vector2 speed;
+    // The smoothing factors below are tuned per frame at this rate and rescaled to the real frame time.
+    public float referenceFrameRate = 60;
+
+    // Offset added by the last shake. It is taken back out before the next frame's follow step.
+    Vector3 _shakeOffset;
 
     Camera _camera;
 
@@ -44,20 +49,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns a per-frame lerp factor tuned at referenceFrameRate into the factor for this frame,
+    /// so the same fraction of the gap is closed per second at any frame rate.
+    /// </summary>
+    float Damp(float perFrame)
+    {
+        if (referenceFrameRate <= 0)
+            return perFrame;
+        return 1 - Mathf.Pow(1 - perFrame, Time.deltaTime * referenceFrameRate);
+    }
+
     void Update()
     {
-        // Each frame closes a tenth of the remaining colour gap, so the speed of the fade depends
-        // on frame rate.
-        _camera.backgroundColor = Color.Lerp(_camera.backgroundColor, targetColor, .1f);
+        // Take back last frame's shake so it never feeds into locks, pans or the follow lerp.
+        transform.position -= _shakeOffset;
+        _shakeOffset = Vector3.zero;
+
+        // At referenceFrameRate each frame closes a tenth of the remaining colour gap. Other
+        // frame rates close the same share per second.
+        _camera.backgroundColor = Color.Lerp(_camera.backgroundColor, targetColor, Damp(.1f));
 
         if (lockToPlayer)
         {
             transform.position = new Vector3(PlayerMovement.Instance.transform.position.x, PlayerMovement.Instance.transform.position.y, -10);
         }
 
-        if (Mathf.RoundToInt(fov * 100) / 100 != Mathf.RoundToInt(_camera.fieldOfView * 100) / 100)
+        // Ease towards fov, then settle on it exactly once the gap is negligible.
+        if (Mathf.Abs(fov - _camera.fieldOfView) > .01f)
         {
-            _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, fov, .1f);
+            _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, fov, Damp(.1f));
+        }
+        else
+        {
+            _camera.fieldOfView = fov;
         }
 
         // Auto-scroll returns early, so locks, bounds and shake are all skipped while it is on.
@@ -75,7 +100,7 @@
                 // snaps exactly onto it.
                 if (!(moveToPos.x - .2f < transform.position.x && transform.position.x < moveToPos.x + .2f && moveToPos.y - .2f < transform.position.y && transform.position.y < moveToPos.y + .2f))
                 {
-                    transform.position = Vector3.Lerp(transform.position, moveToPos, .2f);
+                    transform.position = Vector3.Lerp(transform.position, moveToPos, Damp(.2f));
                     return;
                 }
                 else
@@ -96,7 +121,7 @@
         // z stays at -10 so the camera sits in front of the 2D scene.
         Vector3 pos = new Vector3(Mathf.Clamp(target.x, min_x, max_x), Mathf.Clamp(target.y, min_y, max_y), -10);
 
-        transform.position = Vector3.Lerp(transform.position, pos, .15f);
+        transform.position = Vector3.Lerp(transform.position, pos, Damp(.15f));
 
         // A locked axis keeps its previous value and overrides the lerp.
         if (lockX)
@@ -111,8 +136,18 @@
 
         if (cameraShake)
         {
-            // Shake adds up to 0.25 units on each axis every frame, after the follow step.
-            transform.position = new Vector3(transform.position.x + Random.Range(-0.25f, 0.25f), transform.position.y + Random.Range(-0.25f, 0.25f), -10);
+            // Shake is an offset of up to 0.25 units on each axis. It is drawn fresh every frame on
+            // top of the follow result and removed again at the start of the next frame, so it
+            // never accumulates.
+            _shakeOffset = new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), 0);
+            transform.position += _shakeOffset;
         }
     }
+
+    void OnDisable()
+    {
+        // Leave the camera where the follow put it, not where the last shake threw it.
+        transform.position -= _shakeOffset;
+        _shakeOffset = Vector3.zero;
+    }
 }
